When the multicast unit fails partway through building or opening a port, it keeps a reference to a port it should no longer use. A rebuild that yields no port leaves Send pointing at the old port that was just closed. A port that builds but fails to open stays held, and Send uses it. After any such failure, the unit should hold no port at all.

`CreatePort` starts by closing the existing controller with `ClosePort(_portInfo)`. It then overwrites `_portInfo.portController` with whatever `MulticastPortBuilder.CreatePort` returns. `_portCurrentController`, the field Send uses, is only updated inside the success branch. So if the builder returns null on a reconnect, `_portInfo.portController` becomes null while `_portCurrentController` still points at the controller that was just closed. The catch block has a similar gap. If `SetDispatcher` or `AttachProcess` throws after the builder returned a port, that half-wired port stays in `_portInfo.portController`, and `_portCurrentController` again keeps the stale one. In `Connect`, a successful `CreatePort` has already pointed `_portCurrentController` at the new port. If `OpenPort` then returns false or throws, `Connect` reports failure but leaves Send aimed at a port that never opened.

Take two examples. A reconnect where the builder gives null: today `CreatePort` returns false, `_portInfo.portController` is null and `_portCurrentController` is the old closed controller. With the fix, both are null. A connect where `OpenPort` returns false: today `Connect` returns false while both fields hold the unopened port. With the fix, that port is closed and both fields are null, and `Connect` still returns false.

I want one private helper that closes whatever `_portInfo` holds and then clears both fields. It swallows a failing close, because it runs on paths that are already failing. The existing close at the top of `CreatePort` stays as it is, so an exception there still makes `CreatePort` return false exactly as now. I only clear both fields right after it, so no later failure can leave the old controller reachable. I clear the fields explicitly instead of trusting `ClosePort` to do it. `ClosePort` receives `_portInfo` by value, and if that is a struct it cannot reset the field; this probably still has to be checked, but the explicit reset is harmless either way. The comment on the `_portCurrentController` assignment says it "only changes once a port is built". That is no longer true, because the field is now cleared earlier, so the comment has to say the field is only set once a port is fully built.

In `Connect`, I wrap `OpenPort` in a try/finally that discards the port unless it reported success. This covers both a false return and a throw. A thrown exception still reaches the outer catch, so the result stays false. I deliberately do not discard in `Connect`'s outer catch. An unparsable `Address` throws before `CreatePort` runs, and today the earlier connection survives that. Closing it there would change behaviour nobody asked to change. `_portInfo.device` and the cleared send messages stay as they are after a failed open.

What callers notice is that after a failed build or open, Send has no port, instead of a closed or unopened one. Successful connects behave as before. A test should pin down four things: a successful reconnect still sends; a failed open leaves Send with nothing to send through; a rebuild that yields no port does not reuse the previous controller; and a bad address still leaves an earlier working connection open.

@@ -41,6 +41,11 @@
                     ClosePort(_portInfo);
                 }
 
+                // The closed port is forgotten at once, so a failed rebuild leaves nothing
+                // stale for Send.
+                _portInfo.portController = null;
+                _portCurrentController = null;
+
                 var portBuilder = new MulticastPortBuilder();
                 _portInfo.portController = portBuilder.CreatePort(portConfig);
                 if (_portInfo.portController != null)
@@ -53,17 +58,40 @@
                     portBuilder.AttachProcess(OnPortDataReceived, OnPortStatusChanged);
                     _portInfo.portController.SetDispatcher(_callbackDispatcher);
 
-                    // Send uses this field, so it only changes once a port is built.
+                    // Send uses this field, so it is only set once a port is fully built.
                     _portCurrentController = _portInfo.portController;
                     result = true;
                 }
             }
             catch (Exception)
             {
+                // A port built before the failure is not wired up, so it is not kept either.
+                DiscardPort();
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Closes the held port, if there is one, and forgets it, so neither _portInfo nor Send
+        /// keeps a port that failed to build or open. Never throws.
+        /// </summary>
+        private void DiscardPort()
+        {
+            try
+            {
+                if (_portInfo.portController != null)
+                {
+                    ClosePort(_portInfo);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            _portInfo.portController = null;
+            _portCurrentController = null;
         }
 
         /// <summary>
@@ -93,7 +121,21 @@
                     // Old messages are cleared before OpenPort, so status from opening is kept.
                     ClearSendMessage();
 
-                    result = OpenPort(_portInfo);
+                    bool opened = false;
+                    try
+                    {
+                        opened = OpenPort(_portInfo);
+                    }
+                    finally
+                    {
+                        // A port that did not open is not kept for Send.
+                        if (!opened)
+                        {
+                            DiscardPort();
+                        }
+                    }
+
+                    result = opened;
                 }
             }
             catch (Exception)
